Registering a right currently depends on construction order. An override built before the plain right it replaces makes the plain one fail with "Already registered". An exclude built first is itself handed out by GetInstance, and sometimes by GetInstances, as if it were a real right.

Either order should give the same result. The override wins, or the excluded number stays hidden, and an exclude is never returned from either lookup. A second plain right or a second override for an occupied number must still throw as today, and a number whose plain right has been excluded stays free for reuse.

The constructor of RightBase does all the registering. It looks up the pair of GetType().BaseType and the number. If nothing is there, it stores the new object without looking at its flags. Only when something is already there does the map step consider whether the newcomer is an override or an exclude. In the map, a newcomer's flags therefore affect how it is placed only when it is the second arrival, and that is the root of the problem.

Take number 5 in one family. If the plain instance comes first and the override second, the lookup finds the plain one, sees that it is not an override and the newcomer is, and replaces it. If the override comes first, it is stored as an ordinary first entry. The plain instance then arrives, existingOtherReg._isOverride is true, and the constructor throws "Already registered" with the family name and 5. The same two objects either work or fail depending only on which was constructed first.

The exclude case is worse because it can go wrong silently. An exclude for 5 on an empty number goes through the same first branch and is added to _instancesByRight, so GetInstance returns the very object that was meant to remove the right. The list behaves differently again. If the family has no list yet, the exclude becomes its first member. If a list exists, the !isExclude check leaves it out. The two lookups can then disagree about the same number.

Construction order is a poor thing to depend on here. These objects are probably held in static fields of several classes, so the order comes from whichever type initializer happens to run first. A module that overrides a right should not have to know whether the base set has been touched yet.

One option is to keep the present maps and add a branch for a plain instance arriving over an override. That is not enough. Once the plain one has been accepted, a second plain one must still be refused, and an override standing alone looks exactly like an override that has already met its plain counterpart. The stored instance with its _isOverride field cannot tell those states apart. The registry has to remember both halves.

So I keep a small slot per number instead of a bare instance. It holds at most one plain instance and at most one override, plus whether that override excludes. What the lookups see is derived from those: null if the number is excluded, otherwise the override if present, otherwise the plain one. Since the answer depends on what the slot contains and not on how it was filled, plain and override give the same result in either order. The _isOverride field on the instance then has no purpose and goes away.

With the new rules, number 5 with the override first gives a slot whose current instance is the override. The plain one then fills the other half and the current instance does not change, so GetInstance returns the override and nothing throws. A further plain instance for 5 finds its half taken and gets the same "Already registered" message as before. A second override is refused the same way, whether or not the plain one has arrived.

For an exclude arriving first, the slot holds it but its current instance is null, so GetInstance gives null, just as it does for an unknown number. When the plain 5 arrives, it is accepted and stays hidden. An exclude that never meets a plain counterpart simply remains invisible. I don't throw for it, because at that moment the constructor cannot know whether the plain one is still to come.

There is one present behaviour I want to preserve deliberately. Today, excluding an existing plain right removes the number from the map, so a later instance can claim it afresh. If the slot stayed behind with both halves filled, that later instance would start to throw. So once an exclude and its plain instance have met, in either order, the slot is dropped and the number is free again. Until then, a waiting exclude still refuses another override, as it does now.

This does not make every sequence of three or more interchangeable. Plain, exclude, override leaves the last override visible, while plain, override, exclude throws on the exclude. Both results are what the present code gives, and making them uniform would mean taking away reuse after an exclude. The promise here covers the pair of a plain right and the one instance that overrides or excludes it.

The per-type list should follow the slot and stop making its own decision from the flags. I take the current instance before and after the newcomer is placed, and touch the list only if it changed. That comparison must be by reference: the class overloads == to compare numbers, so a plain 5 and an override 5 count as equal and the replacement would be missed. When an override arrives second, the old entry is removed and the new one appended, so it still moves to the end. When it arrives first, it keeps its place.

GetInstances throws KeyNotFoundException while the family has no list at all. I create the list on any first construction, including a lone exclude, which then yields an empty sequence. That fits the existing rule that the exception means nothing has been constructed yet. With the search by number gone from the constructor, the System.Linq import is no longer needed either.

Callers do not have to change. The family classes such as CardRightBase and TechRightBase call GetInstance with their own type and a number, and that signature stays. The difference for them is that they can no longer receive an exclude object. The guard that forbids exclude without override is untouched. A refused instance leaves the registry as it was, because the slot rejects it before anything is recorded and the list is only reached afterwards.

Tests should use a small private family and check GetInstance and GetInstances together, since the two could disagree before. They should cover plain then override and the reverse, with the same override returned by reference, because Equals would pass for the wrong object. They should also cover exclude then plain and the reverse, a lone exclude as the first object of a family, and a lone exclude added to a family that already has others. Finally they should pin the refusals (two plains, two overrides, a second plain after override and plain) and reuse of a number after its exclusion is complete.

@@ -1,13 +1,14 @@
 /*
  * Gives each right family, where T is the family's abstract base class, a registry of numbered
- * singleton instances and equality by number. Every constructor run records the new instance
- * twice: in a map from (base type, number) to instance, read by GetInstance, and in a per-type
- * list, read by GetInstances. A later instance with the override flag may replace a plain one with
- * the same number, or remove it when also flagged to exclude. Any other repeat throws.
+ * singleton instances and equality by number. Every constructor run places the new instance in the
+ * slot of its (base type, number), read by GetInstance, and brings a per-type list, read by
+ * GetInstances, in line with it. An instance with the override flag wins over a plain one with the
+ * same number, or hides it when also flagged to exclude, whichever is constructed first. A second
+ * plain one or a second override in the same slot throws. Once an exclude and its plain instance
+ * have met, the number is free again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Briraria.Delo.Platform.Storage.Helpers.Rights
 {
@@ -17,11 +18,46 @@
         /// Static fields of a generic class are separate for each closed type, so each T has its
         /// own pair of maps. The key's type is the direct base class of the constructed object.
         /// </summary>
-        private static readonly Dictionary<(Type type, int right), T> _instancesByRight = new Dictionary<(Type type, int right), T>();
+        private static readonly Dictionary<(Type type, int right), Slot> _slotsByRight = new Dictionary<(Type type, int right), Slot>();
         private static readonly Dictionary<Type, List<T>> _instancesByType = new Dictionary<Type, List<T>>();
 
         private readonly int _right;
-        private readonly bool _isOverride;
+
+        /// <summary>
+        /// One number of a family. Holds at most one plain instance and one override, which may
+        /// arrive in either order.
+        /// </summary>
+        private sealed class Slot
+        {
+            private T _plain;
+            private T _override;
+            private bool _isExcluded;
+
+            /// <summary>
+            /// The instance lookups see: the override if there is one, null if it excludes.
+            /// </summary>
+            public T Current => _isExcluded ? default : _override ?? _plain;
+
+            public bool IsCancelled => _isExcluded && _plain != null;
+
+            public bool TryTake(T instance, bool isOverride, bool isExclude)
+            {
+                if ((isOverride ? _override : _plain) != null)
+                {
+                    return false;
+                }
+                if (isOverride)
+                {
+                    _override = instance;
+                    _isExcluded = isExclude;
+                }
+                else
+                {
+                    _plain = instance;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Both conversions return the stored number; converting a null reference throws
@@ -39,18 +75,18 @@
 
         protected static T GetInstance(Type type, int right)
         {
-            // An unknown number returns null rather than throwing.
-            if (!_instancesByRight.TryGetValue((type, right), out var instance))
+            // An unknown number returns null rather than throwing, and so does an excluded one.
+            if (!_slotsByRight.TryGetValue((type, right), out var slot))
             {
                 return default;
             }
-            return instance;
+            return slot.Current;
         }
 
         public static IEnumerable<T> GetInstances()
         {
             // Throws KeyNotFoundException when no instance of the family has been constructed yet,
-            // for example before Init.
+            // for example before Init. An exclude counts as constructed but is never listed.
             return _instancesByType[typeof(T)];
         }
 
@@ -101,8 +137,8 @@
         /// Создаёт новый экземпляр объекта <see cref="RightBase{T}"/>.
         /// </summary>
         /// <param name="right">Значение права.</param>
-        /// <param name="isOverride">Если <c>true</c>, возможно переопределение имеющегося значения.</param>
-        /// <param name="isExclude">Если <c>true</c>, значение должно быть перекрыто.</param>
+        /// <param name="isOverride">Если <c>true</c>, перекрывает обычное значение с тем же номером независимо от порядка создания.</param>
+        /// <param name="isExclude">Если <c>true</c>, обычное значение с тем же номером скрывается, даже если оно создаётся позже.</param>
         protected RightBase(int right, bool isOverride = false, bool isExclude = false)
         {
             // Excluding is allowed only together with override.
@@ -112,48 +148,44 @@
             }
 
             _right = right;
-            _isOverride = isOverride;
 
             // Example: new AbsoluteRightDelo(5) uses the key (AbsoluteRightBase, 5).
-            if (!_instancesByRight.TryGetValue((GetType().BaseType, right), out var existingOtherReg))
+            var key = (GetType().BaseType, right);
+            if (!_slotsByRight.TryGetValue(key, out var slot))
             {
-                _instancesByRight.Add((GetType().BaseType, right), (T)this);
-            } else
+                slot = new Slot();
+                _slotsByRight.Add(key, slot);
+            }
+
+            var previous = slot.Current;
+            if (!slot.TryTake((T)this, isOverride, isExclude))
             {
-                // Only one override can stand over a plain entry. A plain instance over a plain
-                // one throws, and any instance over an override throws.
-                if (existingOtherReg._isOverride || !_isOverride)
-                {
-                    throw new InvalidOperationException($"Already registered {GetType().BaseType.FullName} {right}");
-                }
-                // An exclude drops the number from lookup; otherwise the new instance replaces the
-                // old one.
-                if (isExclude)
-                {
-                    _instancesByRight.Remove((GetType().BaseType, right));
-                }
-                else
-                {
-                    _instancesByRight[(GetType().BaseType, right)] = (T)this;
-                }
+                throw new InvalidOperationException($"Already registered {GetType().BaseType.FullName} {right}");
+            }
+            // An exclude and its plain instance cancel out and leave the number free again.
+            if (slot.IsCancelled)
+            {
+                _slotsByRight.Remove(key);
             }
             
             if (!_instancesByType.TryGetValue(GetType().BaseType, out var typeRegs))
             {
-                _instancesByType.Add(GetType().BaseType, new List<T> { (T)this });
+                typeRegs = new List<T>();
+                _instancesByType.Add(GetType().BaseType, typeRegs);
             }
-            else
+
+            // Keeps one entry per number in the list. Compared by reference, because == looks only
+            // at the number and would take an override for the instance it replaces.
+            var current = slot.Current;
+            if (!ReferenceEquals(previous, current))
             {
-                // Keeps one entry per number in the list: the older instance is removed before the
-                // new one is appended, and an exclude leaves the number out.
-                var current = typeRegs.FirstOrDefault(p => p._right == _right);
+                if (previous != null)
+                {
+                    typeRegs.Remove(previous);
+                }
                 if (current != null)
                 {
-                    typeRegs.Remove(current);
-                }
-                if (!isExclude)
-                {
-                    typeRegs.Add((T)this);
+                    typeRegs.Add(current);
                 }
             }
         }
